The catalog and its nested account entries each carry their own copy of the same disposal machinery: a private "already disposed" flag, a public Dispose that suppresses finalization, and a protected Dispose(Boolean) that checks the flag, clears fields only on the explicit path, sets the flag and forces a collection. Only the list of fields being cleared differs. Any fix or adjustment to that sequence has to be made twice and kept in step by hand. I would like the sequence to live in one place, with each type stating only which of its fields it clears. What callers observe on Dispose must not change.

Catalogo and its nested Ctas both implement IDisposable in the same way. Each declares its own private disposed field set to false. Each has a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). Each has a protected virtual Dispose(Boolean disposing) that does nothing if disposed is already set. Otherwise it sets its own fields to null when disposing is true, sets disposed to true and calls GC.Collect(). The two types differ only in which fields they null: the seven header strings from _Version to _Certificado for Catalogo, and the six strings from _CodAgrup to _Natur for Ctas. Catalogo also has a finalizer that calls Dispose(false). Ctas has none.

Roughly twenty lines of control flow are duplicated, and only the middle of the inner if block differs. The duplication has a real cost. The comment on the Ctas version explains that a second call returns at once. The comment on the Catalogo version explains why _Ctas is left alone. Each comment documents half of one shared behaviour, on one copy of it.

My plan is an abstract base class in the same namespace, written in the file's own style with Boolean and a Spanish name. It implements IDisposable and holds the private disposed flag. It has the public Dispose() with the same two calls, and the protected virtual Dispose(Boolean disposing) with the same order of operations: check the flag, clear fields only when disposing is true, set the flag, force the collection. The type-specific part becomes a protected abstract LiberarCampos() that the base calls inside the disposing branch. Catalogo and Ctas both derive from this class and override LiberarCampos with exactly the null assignments they have today.

I prefer this to a static helper. A helper that receives the flag by reference plus a callback would still leave two public Dispose() methods and two Dispose(Boolean) shells in place, so it removes less duplication. It would also split the pattern across a helper and each class. The base class is the usual shape for this pattern in .NET. It also keeps Dispose(Boolean) protected and virtual, so anything that might override it still can.

The finalizer stays on Catalogo only. Putting a finalizer in the base would give every Ctas instance one it does not have today, and that would change GC behaviour for every account entry in a catalog. ~Catalogo keeps calling Dispose(false). That method is now inherited as protected, so the call still resolves. GC.SuppressFinalize(this) on a Ctas stays the harmless no-op it already is.

Accessibility needs checking. Catalogo has no modifier, so it is internal, and Ctas is declared public inside it. The effective accessibility of Ctas is therefore limited to the assembly. An internal top-level base class is as accessible as that, so the compiler should accept Ctas deriving from it. A base class nested privately inside Catalogo would be too narrow for a public nested type. That is why the base goes at namespace level, next to Catalogo.

Callers must keep working. The code that builds a Catalogo, fills _Anio, constructs Catalogo.Ctas with new Catalogo.Ctas(), and reads _Version, _RFC, _Mes, _Ctas[i]._Desc and the other properties touches none of the disposal members. Both types still expose a public parameterless Dispose() and still implement IDisposable, now through the base, so any using block or IDisposable cast keeps compiling. No property, constructor or default such as _Version = "1.1" changes.

Here is the first example. A Catalogo has _RFC set to some value and one entry in _Ctas, and Dispose() is called twice. Today the first call nulls the seven header strings, leaves _Ctas with its one entry, sets disposed and calls GC.Collect(). The second call finds disposed true and returns. With the shared base, the first call reaches LiberarCampos through the disposing branch and nulls the same seven strings. It leaves _Ctas with its one entry, sets the base's flag and collects once. The second call returns immediately. A Ctas disposed twice behaves the same way with its own six fields.

The second example is the finalizer path. If a Catalogo is never disposed and the collector finalizes it, Dispose(false) runs. Today that skips the null assignments, sets disposed and calls GC.Collect(). With the base it skips LiberarCampos, sets the flag and calls GC.Collect(). The order is identical. The comment explaining why _Ctas stays reachable moves onto Catalogo's override, where the field list now lives. The comment about a second call returning at once moves onto the base, because it now describes both types. The file header gets one clause saying that both types share this disposal.

A test should pin down several things. After the first Dispose() on a Catalogo, every header string is null and _Ctas still holds its entries. On a Ctas, all six strings are null. A second Dispose() on either type throws nothing and changes nothing. Both types can still be assigned to IDisposable. A test driving the finalizer path is awkward, but Dispose(false) can be reached from a small derived test class, and it should leave _RFC untouched.

@@ -3,16 +3,47 @@
  * nested account entries, each with a grouping code, account number, description, parent account,
  * level and nature, all as text. New objects start with empty strings and an empty list. Disposal
  * runs once behind a flag, sets the header strings to null and forces a garbage collection. The
- * finalizer reaches the same method with false, which skips setting anything to null.
+ * finalizer reaches the same method with false, which skips setting anything to null. The catalog and
+ * its entries share that disposal sequence through one base class.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Contabilidad
 {
-    class Catalogo: IDisposable
+    /// <summary>
+    /// Shared dispose sequence for Catalogo and Catalogo.Ctas. It runs once behind a flag, clears
+    /// fields through LiberarCampos only on the explicit path, then forces a collection. A second
+    /// call finds the flag set and returns at once, so the collection is forced only on the first call.
+    /// </summary>
+    abstract class Desechable: IDisposable
     {
         private Boolean disposed = false;
+
+        public void Dispose()
+        {
+           Dispose(true);
+           GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(Boolean disposing)
+        {
+            if (!disposed)
+            {
+                if (disposing)
+                {
+                    LiberarCampos();
+                }
+                disposed = true;
+                GC.Collect();
+            }
+        }
+
+        protected abstract void LiberarCampos();
+    }
+
+    class Catalogo: Desechable
+    {
          public String _Version {get; set;}
          public String _RFC {get; set;}
          public String _Mes {get; set;}
@@ -43,41 +74,26 @@
              Dispose(false);
          }
 
-        public void Dispose()
+        protected override void LiberarCampos()
         {
-           Dispose(true);
-           GC.SuppressFinalize(this);
-        }
-        
-        protected virtual void Dispose(Boolean disposing)
-        {
-            if (!disposed)
-            {
-                // The managed path leaves _Ctas untouched, so the account list and its entries
-                // stay reachable through the object after Dispose while every header string
-                // becomes null.
-                if (disposing)
-                {
-                    _Version = null;
-                    _RFC = null;
-                    _Mes = null;
-                    _Anio = null;
-                    _Sello = null;
-                    _noCertificado = null;
-                    _Certificado = null;
-                }
-                disposed = true;
-                GC.Collect();
-            }
+            // The managed path leaves _Ctas untouched, so the account list and its entries
+            // stay reachable through the object after Dispose while every header string
+            // becomes null.
+            _Version = null;
+            _RFC = null;
+            _Mes = null;
+            _Anio = null;
+            _Sello = null;
+            _noCertificado = null;
+            _Certificado = null;
         }
         
          /// <summary>
          /// _SubCtaDe and _Nivel are plain strings; nothing in this type links an entry to its
          /// parent entry or checks that the levels agree.
          /// </summary>
-         public class Ctas: IDisposable
+         public class Ctas: Desechable
          {
-            private Boolean disposed = false;
              public String _CodAgrup{get; set;}
              public String _NumCta {get; set;}
              public String _Desc {get; set;}
@@ -95,32 +111,14 @@
                  _Natur = "";
              }
 
-            public void Dispose()
+            protected override void LiberarCampos()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-            
-            /// <summary>
-            /// A second call finds the flag set and returns at once, so the collection is forced
-            /// only on the first call.
-            /// </summary>
-            protected virtual void Dispose(Boolean disposing)
-            {
-                if (!disposed)
-                {
-                    if (disposing)
-                    {
-                        _CodAgrup = null;
-                        _NumCta = null;
-                        _Desc = null;
-                        _SubCtaDe = null;
-                        _Nivel = null;
-                        _Natur = null;
-                    }
-                    disposed = true;
-                    GC.Collect();
-                }
+                _CodAgrup = null;
+                _NumCta = null;
+                _Desc = null;
+                _SubCtaDe = null;
+                _Nivel = null;
+                _Natur = null;
             }
          }
     }
